In the battle result side, the rule for showing the hero section and the dragon section is written out twice. Each copy turns a bool into text, lowers it to get a page name, then reads the page back from the controller and compares strings to decide whether to fill the section. It needs a long comment to explain, and the copies can drift apart. Please state the rule once, with the decision to fill coming from the side data rather than from the controller's page. Players should see the same pages, icons and labels as today, and InitSideData keeps its signature.

InitSideData does two jobs for each optional section: it picks a page on a controller, and it decides whether to fill the children on that page. For the hero it takes hid, negates string.IsNullOrEmpty, calls ToString, lowers the result and assigns it to haveHero.selectedPage. It then reads selectedPage back and compares it with "true". The dragon block does exactly the same with gid and haveDragon. The only real differences are the controller and the id.

The awkwardness comes from using the page name as the carrier of a boolean. The answer is known the moment the id is tested, yet it goes through "True", then "true", then into a UI object and out again before the if statement can use it. That is why the hero block needs a comment about what bool.ToString returns. The page names "true" and "false" belong to the layout, and here the "false" one never appears in code at all; it only falls out of the string conversion.

I want one small private method that takes a controller and an id, works out whether the id is present, selects the matching page and returns that same bool. Both blocks then become an if on its result. The rule that a null or empty id hides a section sits in one place, and a future change to it cannot reach the hero and miss the dragon. The two page names become private constants, so a search for the hidden page's name finds something.

I considered going further and moving each section's filling into its own method, or passing a fill callback to the shared one. The bodies have little in common: the hero needs a converted quality, a level, a star and a configured name, while the dragon needs a gid and a level label. A callback would hide two short, readable bodies behind indirection, and separate fill methods would move lines without removing any repetition. I leave the bodies where they are. The attack or defence choice also stays as it is, because it is already a plain conditional with both names in view.

Take a side with hid "h1" and an empty gid. Under the present lines the hero test gives true, which becomes "True" and then "true"; the page is set, read back, found equal to "true", and the hero is filled. The dragon test gives false, which becomes "false", so the comparison fails and the dragon is skipped. Under the new lines the first call selects "true" and returns true, so the hero is filled, and the second selects "false" and returns false, so the dragon is skipped. The pages and the filled sections are the same.

A null id behaves like an empty one, since string.IsNullOrEmpty still makes the decision. An id made only of spaces still counts as present, as it does now. I am not tightening that, because it would change which sections appear.

There is one subtle difference. Today the fill depends on what the controller reports after the assignment; afterwards it depends on the id alone. The two could only part ways if a controller did not keep the page it was just given, for instance because the layout had no page called "true". The present code already relies on those names, so the layout probably has them, but it is worth opening the component once to confirm. Even in that odd case, following the data is the clearer rule.

Order matters a little and I keep it: side page first, then hero page and hero contents, then dragon page and dragon contents. The public members and the InitSideData signature do not move. UIChallengeRoundItem calls it once with attackSide and true and once with defenceSide and false, and both calls carry on unchanged. The comment on string conversion stops being true, so it has to go, and the remark about null or empty ids belongs beside the shared method. The header comment should also say where that decision now lives.

A test should pin all four combinations of present and absent hid and gid, checking both selected pages each time, with null and empty both covered as absent. It should also reuse one instance, first with both ids and then with neither, to check that both sections return to their "false" page. That needs the UI package loaded, so a quick look at a challenge round with and without a dragon is probably the practical check.

@@ -1,7 +1,8 @@
 /*
  * Fills one side of a battle result: the attack/defence controller, plus hero and dragon sections
  * shown only when the side data carries their ids. ConstructFromXML binds the controllers and
- * children, then InitSideData switches pages and fills the icons and labels.
+ * children, then InitSideData switches pages and fills the icons and labels. SwitchSection holds
+ * the one rule for whether an optional section is shown.
  */
 using System;
 using FairyGUI;
@@ -22,6 +23,10 @@
         public GTextField dragonLevel;
 
         public const string URL = "ui://cw6b9otjf2og8d";
+
+        // Page names used by both the haveHero and the haveDragon controller.
+        private const string SECTION_PAGE_SHOWN = "true";
+        private const string SECTION_PAGE_HIDDEN = "false";
 
         public UIBattleResultSide() : base()
         {}
@@ -45,14 +50,21 @@
             dragonLevel = (GTextField)GetChildAt(12);
         }
 
+        // Switches an optional section to its shown or hidden page and returns whether the caller
+        // should fill it. A null or empty id hides the section. The result comes from the id, not
+        // from the page the controller reports.
+        private static bool SwitchSection(Controller section, string id)
+        {
+            bool present = !string.IsNullOrEmpty(id);
+            section.selectedPage = present ? SECTION_PAGE_SHOWN : SECTION_PAGE_HIDDEN;
+            return present;
+        }
+
         public void InitSideData(nornera.proto.BattleResultSide sideData, bool isAttack)
         {
             this.side.selectedPage = isAttack ? "attack" : "defence";
-            // bool.ToString() gives "True" or "False", which is lowered to the page names "true"
-            // and "false". A null or empty hid selects "false", and the hero section is left
-            // unfilled.
-            this.haveHero.selectedPage = (!string.IsNullOrEmpty(sideData.hid)).ToString().ToLower();
-            if (this.haveHero.selectedPage.Equals("true"))
+            // Without a hid the hero section is hidden and left unfilled.
+            if (SwitchSection(this.haveHero, sideData.hid))
             {
                 var heroIcon = this.heroItem as UIHeroIcon;
                 // The raw heroQuality is converted through FormatQuality before it is passed to
@@ -61,9 +73,8 @@
                 heroIcon.InitWithDesignedHero(sideData.hid, sideData.heroLevel, sideData.heroStar, quality);
                 UIUitls.Set(this.heroName, config.Config.Inst.HeroHash[sideData.hid].Name);
             }
-            // The dragon section follows the same rule, keyed on an empty or present gid.
-            this.haveDragon.selectedPage = (!string.IsNullOrEmpty(sideData.gid)).ToString().ToLower();
-            if (this.haveDragon.selectedPage.Equals("true"))
+            // Without a gid the dragon section is hidden and left unfilled.
+            if (SwitchSection(this.haveDragon, sideData.gid))
             {
                 (this.dragonIcon as UIDragonIcon).InitWithGidM(sideData.gid);
                 // A dragonLevel of 5 shows as "Lv.5".
